The pet confirm dialog only ever reports a yes. When the player closes it without confirming, the box that opened it hears nothing, so it cannot clear a selection or restore its buttons. Whoever opens the dialog should be able to name, if they wish, a message to receive on refusal, carrying the same pet index as the confirmation. Each opening must give one answer at most: once the dialog is confirmed or closing, further presses of the confirm button do nothing. Openers that ask for no refusal message must work as before and receive none.

The dialog is given an object, a method name and a pet index in Init, and it uses the first two in exactly one place: the end of Shot, after Off, where it sends CallBackFunction with the index to CallBackObject. DieListener, the hook that scales the window down, only talks to Mng_UIMoving. A dialog that closes without a confirmation therefore leaves its opener uninformed, and an opener that has put itself into a waiting state has no signal to come out of it.

The information needed for a refusal is already held here. CallBackObject says whom to tell and MinisatiIndex says which pet it is about. What is missing is a second method name and a way to know, when the window goes away, whether the player has already said yes. So I keep the work in this class and do not ask openers to poll for the dialog's disappearance.

For the name I add a trailing optional parameter to Init, cancelFunction, defaulting to null. A caller that passes the present four arguments still compiles and leaves the name unset, and the send is skipped for a null or empty name. I prefer this to sending CallBackFunction with some special index such as -1. The present receivers treat that message as permission to do the deal, and they would probably act on a negative index as if it were a pet.

DieListener is the natural place to notice a refusal, because it runs as the window shrinks. The complication is that Shot calls Off, and Off lives in the parent class. It probably leads to DieListener, either at once or a little later, and that still has to be checked. If I sent the refusal from DieListener unconditionally, a confirmed sale could also be reported as refused. The design should be correct whichever way Off behaves.

That is why I record the answer in a boolean, IsAnswered, and have Shot claim it before anything else, well ahead of Off. A small helper, TakeAnswer, returns true the first time it is asked and false afterwards. Shot goes on only if it gets true, and DieListener sends the refusal only if it gets true. If Off does reach DieListener synchronously, the answer is already taken and only the confirmation goes out. If it never does, nothing is lost either.

The same claim settles the opposite order. The window takes some time to scale down, and the button can probably still be pressed meanwhile. Without a guard, a player who backs out and then hits the button would produce a refusal followed by a confirmation, which is worse for the opener than silence. With DieListener taking the answer first, the late press returns at the top of Shot, before the click sound. This also means that a second press after a confirmation no longer sends the confirmation again. It applies to every opener, including those that name no refusal message, and I consider it part of giving one answer per opening.

Take a sale dialog opened for pet index 3 with a callback I will call SellOk. Under the present lines, pressing the button sends SellOk with 3, and pressing it again while the window shrinks would run Shot in full and send SellOk with 3 a second time. Closing without a press sends nothing at all. Under the new lines the first press sends SellOk with 3, and the second stops at TakeAnswer.

Now open the same dialog with a fifth argument, SellNo. Closing it unconfirmed runs DieListener, which starts the scale-down, takes the answer and sends SellNo with 3. Pressing the button first sends SellOk with 3, and DieListener then finds the answer taken and stays quiet. With only four arguments, closing still claims the answer, but SendToOpener sees a null name and sends nothing.

Init sets IsAnswered back to false along with storing the names, so if a dialog instance is ever initialised a second time it starts with a fresh answer. If DieListener somehow runs before Init, CallBackObject is null and the send is skipped. TakeAnswer also sets the flag before the message leaves, so a receiver that reacts by opening the dialog again does not have its new state overwritten when control returns.

The sending code moves into SendToOpener, which keeps the check on the object, the check on the name and the DontRequireReceiver option, now applied to whichever name it is given. Two copies of that block could drift apart. In DieListener I send after the scale-down call, matching the order in Shot, where closing comes before the message. The class summary also needs extending, since it describes the confirmation as the only thing the dialog sends. Mng_MessageBox fetches this component and initialises it, so it will probably have to pass the new argument through before the pet boxes can use it; that can follow separately, because its present call stays valid.

A test should pin four things: confirming sends only the confirmation, closing unconfirmed sends only the refusal with the same index, closing with no refusal name sends nothing, and a press after either outcome has no effect. The home tests already open this dialog by clicking Btn_Sell and Btn_Fusion, so the confirming path and the double press can be driven in the same manner. The refusal path needs a receiver that names a message, which a small test object can provide.

@@ -4,7 +4,9 @@
 /// Shared confirm dialog of the pet boxes. Init shows one of its three views by BoxState (inventory
 /// enlargement, fusion, sale), which fill the title, notes, price and currency icon. Btn_Shot
 /// confirms: the dialog closes and sends callBackFuntion (with the pet index) to the box that
-/// opened it, which does the deal.
+/// opened it, which does the deal. Closing it without confirming is a refusal: an opener that
+/// named a cancelFunction is sent that instead, with the same pet index. One opening gives one
+/// answer at most.
 /// </summary>
 public class MessageBox_MinisatiState : MessageBoxParent
 {
@@ -24,12 +26,23 @@
 	private GameObject CallBackObject;
 	private string CallBackFunction = string.Empty;
 	private SInt MinisatiIndex = new SInt();
+	private string CancelFunction = string.Empty;
+	// 확인이든 취소든 한 번 열릴 때 대답은 한 번뿐이다.
+	private bool IsAnswered = false;
 
-	public void Init(BoxState boxState, GameObject callBackObject, string callBackFuntion, int mIndex)
+	/// <summary>
+	/// Fills and shows the dialog for one pet.
+	/// callBackFuntion is sent to callBackObject when the player confirms.
+	/// cancelFunction is sent to it when the dialog closes unconfirmed; leave it out to hear nothing.
+	/// Both get mIndex as their argument.
+	/// </summary>
+	public void Init(BoxState boxState, GameObject callBackObject, string callBackFuntion, int mIndex, string cancelFunction = null)
 	{
 		CallBackObject = callBackObject;
 		CallBackFunction = callBackFuntion;
+		CancelFunction = cancelFunction;
 		MinisatiIndex.set(mIndex);
+		IsAnswered = false;
 
 		View_Box.gameObject.SetActive(boxState == BoxState.Box);
 		View_Fusion.gameObject.SetActive(boxState == BoxState.Fusion);
@@ -76,9 +89,16 @@
 
 	/// <summary>
 	/// 확인: 창을 닫고 호출한 박스에 결과를 넘긴다.
+	/// 이미 대답한 창(닫히는 중)에서는 아무 일도 하지 않는다.
 	/// </summary>
 	void Shot()
 	{
+		// 닫는 도중에 DieListener가 불려도 취소로 보지 않도록 먼저 대답을 잡는다.
+		if (!TakeAnswer())
+		{
+			return;
+		}
+
 		FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
 
 		if (BackButtonManager.Instance != null)
@@ -87,17 +107,47 @@
 		}
 		Off();
 
-		if (CallBackObject != null && !string.IsNullOrEmpty(CallBackFunction))
+		SendToOpener(CallBackFunction);
+	}
+
+	/// <summary>
+	/// 이번에 열린 창의 대답을 잡는다. 처음 한 번만 true를 돌려준다.
+	/// </summary>
+	bool TakeAnswer()
+	{
+		if (IsAnswered)
 		{
-			CallBackObject.SendMessage(CallBackFunction, MinisatiIndex.get(), SendMessageOptions.DontRequireReceiver);
+			return false;
+		}
+
+		IsAnswered = true;
+		return true;
+	}
+
+	/// <summary>
+	/// 호출한 박스에 펫 번호와 함께 메시지를 보낸다. 이름이 없으면 보내지 않는다.
+	/// </summary>
+	void SendToOpener(string function)
+	{
+		if (CallBackObject != null && !string.IsNullOrEmpty(function))
+		{
+			CallBackObject.SendMessage(function, MinisatiIndex.get(), SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
+	/// <summary>
+	/// 창을 줄여 닫는다. 확인 없이 닫혔으면 취소로 보고 호출한 박스에 알린다.
+	/// </summary>
 	public override void DieListener()
 	{
 		if (Mng_UIMoving.Instance != null)
 		{
 			Mng_UIMoving.Instance.UIMove_ScaleDown(gameObject, false, Go_BackgroundImage);
 		}
+
+		if (TakeAnswer())
+		{
+			SendToOpener(CancelFunction);
+		}
 	}
 }
